The setup of the planned test unit move test is hard to follow. Plans come from a small helper defined in the middle of the arrangement, while the unit and its single test case are spelled out property by property right after it. A reader has to get through all of that before seeing which plan holds what. Make the arrangement read as a short list of what exists before the move, with the construction details kept out of the way. The stored data, the order of storing and every check must stay as they are.

The scenario itself is small: two plans in one container, a unit with one test case in the first plan, and a run in the second. The present arrangement hides that. Straight after the container is stored, the body stops to define newPlan, then uses it twice, then goes back to creating objects by hand for the unit and the test case. Two levels of detail alternate, and the sentence a reader wants, that "Login" starts out in the "Smoke test" plan, has to be pieced together from separate property assignments.

The unit and its test case are one thing as far as this scenario goes. The case matters only because it belongs to the unit, yet the link is a single line, testCase.PlannedTestUnit = unit, among eight lines of creating, assigning and storing. I want one call that takes the plan, the unit title and the case title and returns the unit. The body never uses the testCase variable for anything but building it in these lines, and a later check works on movedCase, so nothing should need the original case object handed back.

I follow the pattern newPlan already sets, a local function that closes over project, and I put both helpers after the last assertion. C# lets a local function be called before the point where it is declared in the same block, provided the variables it captures are assigned by the time of the call. The container is created and stored before the first newPlan call, so that holds. Private methods on the class would also work, but they would need project and container passed in, with their types spelled out, for helpers that serve only this scenario.

Naming needs some care. The body keeps a variable called unit, and older C# language versions reject a local inside a local function that reuses the name of an enclosing local. I therefore call the inner one templateUnit, which also says what role it plays. The inner testCase can keep its name because the body no longer declares one. The new helper also has to state its return type, where the present lines get by with var. PlannedTestUnit is probably the right name, matching the creation method and the property on the test case, and compiling will settle it.

For concrete values, take the plan "Smoke test". Today newPlan("Smoke test") creates a plan, sets that name and the shared container, stores it and returns it, and the moved helper does exactly the same. Today the unit then gets the title "Login" and the source plan and is stored, after which the case gets "Log in with a valid password" and that unit and is stored. With the new lines, newTemplateUnit(source, "Login", "Log in with a valid password") makes the same assignments with the same values and stores in the same order, unit first and case second.

The order matters enough to keep on purpose. The case refers to the unit, so the unit probably has to be stored before the case can record the link. The run is still created after both, by the lines that follow, so the sequence of stored objects as a whole does not shift. I leave the run inline: it is one short block, and its plan, target, is the very thing the scenario is about.

The existing comments carry knowledge worth keeping. One explains that both plans share the container part of their paths, the other that a unit placed directly in a plan with no run is a template root unit. Both move with the code they describe. The second now speaks of the given plan instead of the source plan, since the helper accepts any plan.

No new test is called for, because this is a change to how a test is written. What has to hold is that every assertion stays word for word, including the path expectation of TestContainer, TestPlan, TestRun and PlannedTestUnit just above the helpers. If the test passes before the change, it should pass after it for the same reasons, and if the move stops carrying the case along, it should still fail on the same checks.

@@ -24,29 +24,9 @@
                 var container = project.TestContainerManager.CreateNewTestContainer();
                 container.Name = "Release 1";
                 container.Store();
-                // Local helper that stores a named plan in the shared container, so both plans
-                // share the container part of their paths.
-                TestPlan newPlan(string name)
-                {
-                    var plan = project.TestPlanManager.CreateNewTestPlan();
-                    plan.Name = name;
-                    plan.TestContainer = container;
-                    plan.Store();
-                    return plan;
-                }
-
                 var source = newPlan("Smoke test");
                 var target = newPlan("Regression");
-                // The unit is placed directly in the source plan with no run, which makes it one
-                // of that plan's template root units.
-                var unit = project.TestRunManager.CreateNewPlannedTestUnit();
-                unit.Title = "Login";
-                unit.TestPlan = source;
-                unit.Store();
-                var testCase = project.TestRunManager.CreateNewPlannedTestCase();
-                testCase.TestCaseTitle = "Log in with a valid password";
-                testCase.PlannedTestUnit = unit;
-                testCase.Store();
+                var unit = newTemplateUnit(source, "Login", "Log in with a valid password");
                 var run = project.TestRunManager.CreateNewTestRun();
                 run.Name = "Run 1";
                 run.TestPlan = target;
@@ -66,6 +46,33 @@
                 Assert.Equal(
                     new[] { "TestContainer", "TestPlan", "TestRun", "PlannedTestUnit" },
                     HierarchyHelper.SplitHierarchyIDs(movedCase.ParentHierarchyIDs).Select(id => HierarchyHelper.SplitHierarchyID(id).Item2));
+
+                // Local helper that stores a named plan in the shared container, so both plans
+                // share the container part of their paths.
+                TestPlan newPlan(string name)
+                {
+                    var plan = project.TestPlanManager.CreateNewTestPlan();
+                    plan.Name = name;
+                    plan.TestContainer = container;
+                    plan.Store();
+                    return plan;
+                }
+
+                // Local helper that stores a unit holding one test case. The unit is placed
+                // directly in the given plan with no run, which makes it one of that plan's
+                // template root units.
+                PlannedTestUnit newTemplateUnit(TestPlan plan, string title, string testCaseTitle)
+                {
+                    var templateUnit = project.TestRunManager.CreateNewPlannedTestUnit();
+                    templateUnit.Title = title;
+                    templateUnit.TestPlan = plan;
+                    templateUnit.Store();
+                    var testCase = project.TestRunManager.CreateNewPlannedTestCase();
+                    testCase.TestCaseTitle = testCaseTitle;
+                    testCase.PlannedTestUnit = templateUnit;
+                    testCase.Store();
+                    return templateUnit;
+                }
             }
         }
     }
